Text whose font is struck out comes out of the PDF export without any strike line, except for justified text. Underlined text gets its line drawn by hand at the right length and position, but strikeout gets no such treatment. The style flag is set on the iText font, yet the left, centre and right paths draw only through the base font, which ignores it. Struck-out text, such as cancelled amounts or withdrawn items, should look struck out in the PDF for every alignment that underlines work for. That includes barcode captions.

In printText the System.Drawing font's Underline, Strikeout, Bold and Italic flags are folded into fontStyle. That value reaches only the iText Font built by FontFactory.GetFont. The comment above that code states the consequence: ShowText and ShowTextAligned draw with the BaseFont alone, so style flags do nothing there. Only the Justify path, which builds a Phrase with itextFont, renders through the styled font. Underlines get around this with a horizontal line drawn by hand once the text object is closed. Strikeout gets nothing of the kind, so a struck-out font on a Left, Center or Right text, or on a barcode caption, prints as plain text.

The underline machinery already has almost everything a strikeout needs. textWidth is the width of the string in points at tfSize. textStart is the left end of the text for each alignment, and lineYOffset gives a thickness that scales with the font and grows for bold. Today textWidth and lineYOffset are computed only when textFont.Underline is true. The Left case sets textStart only for underlines, and the final drawing block is guarded by textFont.Underline && textStart != -1. So the fix reuses that machinery. I want one flag that is true when either line is wanted and that opens the width and thickness calculation. A drawing block then emits the underline, the strikeout, or both, in one path with one Stroke.

I considered building a second, separate block for strikeout that copies the width and thickness code. That would repeat GetWidthPoint and the bold/non-bold thickness formula, and the two would drift apart. Another option is to route every styled text through ColumnText the way Justify does. That would change how all left, centre and right text is laid out, including wrapping and baseline placement, which is far more than this needs. Drawing by hand matches what the file already does for underlines.

For the vertical position, the baseline in the Left, Center and Right cases is getPositionY(start) - tfSize. That is where SetTextMatrix and ShowTextAligned place the text, and where the underline hangs from. I place the strike line at a fixed share of tfSize above the baseline, kept in a named constant next to BARCODE_TEXT_VERTICAL_OFFSET. Asking the font descriptor for its x-height would be more exact for some fonts. It can return nothing useful for the Courier fallback or for fonts loaded without metrics, though, and a ratio behaves the same for every font. A value of 0.3 of the font size sits roughly through the middle of lowercase letters.

The thickness of the strike line is lineYOffset, the same value the underline uses for its width. The underline keeps using it as its gap below the baseline too. I factor the baseline into a local so both lines read from it. The underline's coordinates stay numerically identical to today's: baseline - 0.2 - lineYOffset equals getPositionY(start) - tfSize - 0.2 - lineYOffset.

The Center and Right cases already compute textStart unconditionally, from textWidth. Before, a struck-out but not underlined text had textWidth 0, and those textStart values went unused. Now textWidth is the real width, so those positions are correct for the strike line. The drawing block must still check the combined flag and not only textStart != -1. Otherwise a plain centred text would enter the block, set a line width of 0 and call Stroke with no path. The Left case changes its guard from Underline to the combined flag. Special and Justify keep textStart at -1 and draw no hand line. For Justify the Phrase's STRIKETHRU flag already does the work, so nothing doubles there.

Two comments become false and need mending: the one explaining why underlines are drawn by hand, and the one on textWidth and textStart that speaks only of the underline. The one above the drawing block does too. The bold-thickness comment also needs to say the value is the thickness of both lines but the gap only for the underline.

Take a non-bold 12-point font with tfSize of 10, as an example, and a box whose converted top is at y 700. The baseline is at 690 and lineYOffset is 12 / 2.2 × 72 / 600, about 0.65. With only Strikeout set, today nothing is drawn besides the text. With the new lines the stroke runs from textStart to textStart + textWidth at y 693, with width 0.65. With both flags set, the underline is still drawn at 690 - 0.2 - 0.65 ≈ 689.15 as before. The strike line at 693 is added in the same path and stroked together.

An edge case that stays as it is: Center and Right pass angleRotation to ShowTextAligned, but the hand-drawn lines are horizontal. That is the same limitation the underline already has, so a rotated struck-out text gets a horizontal line. An empty string gives textWidth 0 and a zero-length line, which renders nothing visible, again as the underline does today. Barcode captions go through printText with bgo.TextFont, so they pick up strikeout as well.

A test should render a struck-out, non-underlined text for each of Left, Center and Right. It should check that one horizontal line spans textWidth at baseline + 0.3 × tfSize. Underline-only output must be byte-for-byte unchanged, and Justify must produce no hand-drawn line.

@@ -60,6 +60,12 @@
         /// </summary>
         private const int BARCODE_TEXT_VERTICAL_OFFSET = 3;
 
+        /// <summary>
+        /// Height of the hand-drawn strikeout above the baseline, as a share of the drawn font
+        /// size.
+        /// </summary>
+        private const float STRIKEOUT_HEIGHT_RATIO = 0.3f;
+
         internal ExportPDF()
         {
         }
@@ -473,8 +479,8 @@
         {
             cb.SaveState();
             // These flags reach only the iText Font. ShowText uses the BaseFont alone, which is
-            // why underlines are drawn by hand below; only the Justify path renders through the
-            // styled font.
+            // why underlines and strikeouts are drawn by hand below; only the Justify path renders
+            // through the styled font.
             int fontStyle = 0;
             if( textFont.Underline )
             {
@@ -519,17 +525,19 @@
                 baseFont = BaseFont.CreateFont( "Courier", BaseFont.CP1250, false );
             }
 
-            // textWidth is the rendered width of the text, used to draw the underline by
-            // hand. textStart stays -1 for alignments that draw no underline.
+            // textWidth is the rendered width of the text, used to draw the underline and the
+            // strikeout by hand. textStart stays -1 for alignments that draw neither line.
             float textWidth = 0, lineYOffset = 0, textStart = -1;
-
-            if (textFont.Underline)
-            {
-                // Text width in points at the drawn size. The underline's length depends on it.
+            bool drawLines = textFont.Underline || textFont.Strikeout;
+
+            if (drawLines)
+            {
+                // Text width in points at the drawn size. The length of both lines depends on it.
                 textWidth = baseFont.GetWidthPoint( text, tfSize );
                 if( textFont.Bold )
                 {
-                    // Used both as the line thickness and as the gap below the baseline. A
+                    // Used as the thickness of both lines and as the underline's gap below the
+                    // baseline. A
                     // 12-point font gives 12 / 2.2 × 72 / 600 ≈ 0.65 points, or about 1.03 when
                     // bold.
                     lineYOffset = textFont.SizeInPoints / 1.4f * DPI_PDF / 600;
@@ -598,7 +606,7 @@
 
                 case TextAlign.Left:
                 default:
-                    if (textFont.Underline) {
+                    if (drawLines) {
                         textStart = getPositionX(start);
                     }
 
@@ -614,15 +622,30 @@
                 cb.RestoreState();
             }
 
-            // The underline is drawn after the text object is closed, because path operators are
-            // not allowed inside one. Special and Justify leave textStart at -1 and get no line.
-            if (textFont.Underline && textStart != -1)
-            {
+            // The underline and strikeout are drawn after the text object is closed, because path
+            // operators are not allowed inside one. Special and Justify leave textStart at -1 and
+            // get no line.
+            if (drawLines && textStart != -1)
+            {
+                float baseline = getPositionY(start) - tfSize;
+
                 cb.SetLineWidth(lineYOffset);
 
                 cb.SetColorStroke(this.getColor(textColor));
-                cb.MoveTo(textStart, getPositionY(start) - tfSize - 0.2f - lineYOffset);
-                cb.LineTo(textStart + textWidth, getPositionY(start) - tfSize - 0.2f - lineYOffset);
+
+                if (textFont.Underline)
+                {
+                    cb.MoveTo(textStart, baseline - 0.2f - lineYOffset);
+                    cb.LineTo(textStart + textWidth, baseline - 0.2f - lineYOffset);
+                }
+
+                if (textFont.Strikeout)
+                {
+                    // Crosses the text at a fixed share of the font size above the baseline.
+                    float strikeY = baseline + tfSize * STRIKEOUT_HEIGHT_RATIO;
+                    cb.MoveTo(textStart, strikeY);
+                    cb.LineTo(textStart + textWidth, strikeY);
+                }
 
                 cb.Stroke();
             }
